When I send a command from the terminal, a device that takes more than about a second to answer looks dead: an empty dump is printed and the real reply never appears. An answer that arrives while the command is still being written can be lost too. Please have each send wait up to five seconds for the reply to begin, and keep replies that come back very quickly. The dump heading should also state how many bytes arrived and how long the first took. If nothing comes, print a plain no-reply notice, not an empty dump.

The wait after a send is governed by one test in myTimer_Elapsed: if ElapsedTime.TotalSeconds is above 1, the dump is queued and the timer is switched off. ElapsedTime is measured from lastReceivedTime, which only the arrival of bytes moves. So the test asks how long ago anything was last received, and never whether anything has been received since this send.

Those are different questions at exactly the moment that matters. Right after a send, lastReceivedTime belongs to the previous exchange, or is still at its default if nothing has ever arrived. Either way it is normally far more than a second old, so the first tick concludes that the line is quiet, prints whatever is in allData, and disables the timer. The existing comment even says that the first tick flushes at once in the default case.

Take a device that answers with six bytes 1500 ms after the send. Under the present lines the tick at about 1000 ms sees an old lastReceivedTime, queues DisplayText with allDataLen at 0, and stops. The output is "Received before timeout:" with no rows under it. The six bytes land half a second later, are copied into allData, and nothing is left running to print them. The next send then sets allDataLen back to 0 and they are gone.

The second weakness is in buttonSend_Click. It calls SendCommand first and zeroes allDataLen afterwards. The receive handler runs on another thread, so a device that replies while the command is still being written can have its bytes counted and then wiped by that reset. For a quick instrument this gives the same empty heading as a slow one, from the opposite cause.

The wait therefore has two phases. While allDataLen is 0 the reply has not begun, and the relevant clock is the time since the send. Once it is above 0 the reply is under way, and the present rule of more than one second of silence is still the right sign that it is complete. I put this in one small method, ReplyWaitIsOver, which needs a new sentTime next to lastReceivedTime. The limit for the first phase is a constant of five seconds.

A simpler idea is to set lastReceivedTime to the current time at each send. That removes the stale reading, but it still gives the device only a second or two, because the same threshold would then serve both purposes. Raising the threshold to five would instead delay every normal dump by five seconds. Lengthening the timer interval has the same cost. Separating the two phases lets slow devices be slow without making fast ones feel slow.

I also want the decision made on the UI thread. If the tick handler decided on its own thread and then queued the display, the state could change in between: a first byte could arrive just after the limit expired, or a new send could reset the buffer before the queued call ran. The first would lose a reply because the timer is already off, and the second would print a verdict about a command that has only just gone out.

So myTimer_Elapsed only forwards each tick with BeginInvoke, and DisplayText checks the state under the lock on allData. It returns if the timer is no longer enabled or the wait is not over, and otherwise disables the timer before printing. The enabled check matters when the UI thread is busy and two ticks are queued: the first prints and stops the timer, the second finds it stopped and does nothing. One send still yields one result.

With that in place, the six-byte reply at 1500 ms goes differently. The tick near 1000 ms finds no bytes and about one second gone out of five, so it leaves. The tick near 2000 ms finds six bytes but only about 500 ms of silence, so it leaves too. The tick near 3000 ms sees about 1500 ms of silence and prints the dump under "Received before timeout: 6 bytes, first after 1500 ms", give or take the clock's resolution. A device that never answers produces "No reply within 5 seconds." on the first tick at or past the limit, which can be close to six seconds after the send because ticks are a second apart.

The response time needs the arrival time of the first byte, which lastReceivedTime cannot give for a reply that comes in several pieces. The receive handler records firstReceivedTime when allDataLen is still 0 and the read returned something, just before the count grows. The length check keeps a read of zero bytes from setting it. The heading keeps its existing opening words so that it remains recognisable, and it says "byte" for a count of one. The count is of bytes held in allData, so a reply larger than that array reports the array's size.

In buttonSend_Click the reset moves ahead of SendCommand, and sentTime is set in the same block. A reply arriving 40 ms into the send is then added to an already empty buffer and survives. The price is that the tail of an earlier reply arriving during the write is now kept as well, where the later reset would have wiped it. I accept that, since losing the genuine answer is worse. The lock is not held across SendCommand, because the receive handler must be free to run during the write. The response time consequently includes the time to send the command, and that is the delay an operator experiences.

Starting the timer stays after SendCommand, so a write that throws does not begin a new wait. If an earlier wait is still running when a new command is sent, setting Enabled to true again changes nothing, and its ticks judge the new sentTime. An extra tick can come early in that case, but it only finds that the wait is not over. sentTime is touched only on the UI thread, whereas firstReceivedTime is written by the receive thread and therefore read under the lock.

A longer wait makes it likelier that the form is closed while a reply is still pending. At present Terminal_FormClosing closes the port if it is open and leaves the timer alone. I stop the timer there first, so that it does not keep ticking towards a text box that is going away. A tick already in flight at that instant is still possible, as it is today.

Tests should pin down the boundaries between the phases. No bytes before five seconds prints nothing, and no bytes at five seconds prints the notice exactly once. A first byte at 1500 ms leads to a dump after a full second of silence, with the right count and a time near 1500 ms. Bytes delivered during the write must appear in the dump. A second send during a pending wait must start a fresh five seconds, and two queued ticks must print one result. The form depends on a serial port, so this probably calls for a virtual port pair or a hand check with a device simulator.

@@ -1,9 +1,10 @@
 /*
  * A serial-port test console. Start opens the port with the saved connection settings. Send builds
  * a three-word command from the two text boxes and writes it to the port. The receive handler
- * collects incoming bytes into a shared buffer. A one-second timer waits for the line to go quiet,
- * then prints the collected reply as a hex and ASCII dump in the output box. Stop, or closing the
- * form, closes the port.
+ * collects incoming bytes into a shared buffer. A one-second timer waits for the reply to begin and
+ * then for the line to go quiet, and prints the collected reply as a hex and ASCII dump in the
+ * output box, headed by its size and response time. If no reply begins in time, a notice is printed
+ * instead. Stop, or closing the form, closes the port.
  */
 using System;
 using System.ComponentModel;
@@ -33,23 +34,45 @@
         int length;
         ASCIIEncoding ascii;
         int allDataLen;
+        /// <summary>
+        /// How long a send waits for the first byte of the reply before it counts as unanswered.
+        /// </summary>
+        const int ReplyTimeoutSeconds = 5;
+        /// <summary>
+        /// When the last send began. Only the UI thread uses it.
+        /// </summary>
+        DateTime sentTime;
+        /// <summary>
+        /// When the first byte since the last send arrived. It has a meaning only while allDataLen
+        /// is above zero, and it is guarded by the lock on allData.
+        /// </summary>
+        DateTime firstReceivedTime;
         DateTime lastReceivedTime;
         System.Timers.Timer myTimer;
 
         /// <summary>
-        /// The Timers.Timer raises this on a thread-pool thread, so the dump is passed to the UI
-        /// thread with BeginInvoke. If nothing has arrived since the form opened, lastReceivedTime
-        /// is still at its default, so the first tick flushes at once.
+        /// The Timers.Timer raises this on a thread-pool thread, so the check is passed to the UI
+        /// thread with BeginInvoke. DisplayText decides there whether the wait is over, and stops
+        /// the timer when it is.
         /// </summary>
         private void myTimer_Elapsed(Object sender, EventArgs e)
         {
-            if (ElapsedTime.TotalSeconds > 1)
-            {
-                textBox1.BeginInvoke(new EventHandler(DisplayText));
-
-                // Stops after one flush, so a reply is dumped once per send.
-                myTimer.Enabled = false;
-            }
+            textBox1.BeginInvoke(new EventHandler(DisplayText));
+        }
+
+        /// <summary>
+        /// Tells whether the last send has its result: a complete reply, or none in time. Call it
+        /// on the UI thread with the lock on allData held.
+        /// </summary>
+        private bool ReplyWaitIsOver()
+        {
+            // No byte yet, so the device may still be working on the command.
+            if (allDataLen == 0)
+                return (DateTime.Now - sentTime).TotalSeconds >= ReplyTimeoutSeconds;
+
+            // The reply has begun. It is taken as complete once the line has been quiet for more
+            // than a second.
+            return ElapsedTime.TotalSeconds > 1;
         }
 
 
@@ -89,6 +112,9 @@
 
         private void Terminal_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A reply may still be awaited. The timer must not keep ticking for a closed form.
+            myTimer.Enabled = false;
+
             if (serialPort1.IsOpen)
                 serialPort1.Close();
         }
@@ -103,8 +129,31 @@
             // through.
             lock (allData)
             {
-                FlushToTextBox(allData, allDataLen, "Received before timeout:");
-            }
+                // Ticks can queue up behind a new send or behind an earlier result, so the state
+                // is checked here and not on the timer's thread.
+                if (!myTimer.Enabled || !ReplyWaitIsOver())
+                    return;
+
+                // Stops after one result, so a reply is dumped once per send.
+                myTimer.Enabled = false;
+
+                if (allDataLen == 0)
+                    textBox1.AppendText(string.Format("No reply within {0} seconds.\r\n\r\n",
+                        ReplyTimeoutSeconds));
+                else
+                    FlushToTextBox(allData, allDataLen, GetReplyHeading());
+            }
+        }
+
+        /// <summary>
+        /// Builds the line above a reply dump, for example
+        /// "Received before timeout: 6 bytes, first after 1500 ms".
+        /// </summary>
+        private string GetReplyHeading()
+        {
+            double responseTime = (firstReceivedTime - sentTime).TotalMilliseconds;
+            return string.Format("Received before timeout: {0} {1}, first after {2:F0} ms",
+                allDataLen, allDataLen == 1 ? "byte" : "bytes", responseTime);
         }
 
         /// <summary>
@@ -143,6 +192,9 @@
                 // the next send resets the count.
                 length = Math.Min(length, allData.Length - allDataLen);
                 Array.Copy(buffer, 0, allData, allDataLen, length);
+                // The first bytes since the send give the response time.
+                if (allDataLen == 0 && length > 0)
+                    firstReceivedTime = DateTime.Now;
                 allDataLen += length;
                 lastReceivedTime = DateTime.Now;
             }
@@ -280,15 +332,16 @@
             // value into the high byte: "3" becomes 0x0300. Values over 255 lose their upper bits.
             ushort c = Convert.ToUInt16(txt2.Text);
             c <<= 8;
+            lock (allData)
+            {
+                // Resets the reply buffer before the command goes out. A fast reply can arrive
+                // while the command is still being written, and it has to be kept.
+                allDataLen = 0;
+                sentTime = DateTime.Now;
+            }
             // Example: the text "AB" gives the bytes 0x41 and 0x42, which read as 0x4241 on a
             // little-endian machine.
             SendCommand(BitConverter.ToUInt16(b,0), c, 0);
-            lock (allData)
-            {
-                // Resets the reply buffer under the lock, so the timer's dump shows only bytes
-                // received after this send.
-                allDataLen = 0;
-            }
             myTimer.Enabled = true;
         }
 
